In the level manager's key-item placement, each branch of the switch over key item names draws its own random slot with the same hand-written loop: draw, redraw until the slot is unused, record it. The two key items that lock a door also repeat the same locking and ID-saving block. Picking a free slot and locking the paired door should each be written once, so the cases only say what is specific to them. Placement, the random draws, the locked door and the stored IDs must stay exactly as they are, because saved games depend on the stored IDs.

The first `Update` of a level places the key items that belong to that level. Any key item that already has a non-negative ID goes back into the same prop. The others go through a switch on the item name. All four cases start the same way. They draw `Random.Range(0, n)`, loop while `taken.Contains(position)` and draw again, then call `taken.Add(position)`. For "Elevator Keycard" and "Watch", `n` is `keySpawns.Length`. For "Flare" and "Radio" it is `lockedDoors.Length`. The bodies are written with small differences: one uses `while(taken...` and another `while (taken...`, two loops have a blank line inside, and the indentation mixes tabs and spaces. Three of the four loops carry no comment explaining why `taken` exists. The only comment saying that `taken` is shared across cases sits in the Elevator case.

The Flare and Radio cases then repeat a second block almost word for word. It checks whether `GameManager.instance.locked.targetName` names this key, casts `lockedDoors[position]` to `Door`, calls `LockDoor()`, stores the door's `ID` in `GameManager.instance.locked.ID` and logs `position + "Locked Door"`. Only the Flare copy explains why the ID is stored: the next load relocks that same door through `objects[lockedID]` in the ID branch. A reader has to compare the two copies to confirm they really do the same thing, and any future fix would have to be made in both.

So the awkward idiom is copying a rejection-sampling loop and a lock-and-record block into each switch arm. I want one private method that returns a free slot below a given count and marks it taken. I also want one private method that locks the door paired with a slot when the given key name is the one the lock waits for. After that, each case reduces to four steps: get a slot, cast the prop, add the item with its specific component type, and lock the paired door if the case has one.

I considered a helper that does the whole placement, taking the item and the slot count and doing the cast, `AddKeyItem` and the ID store. The cases differ in which component they fetch: `DialogueItem`, `Radio` and `Watch`. The ID branch passes `GetComponent<ItemBase>()`, which suggests `AddKeyItem` takes an `ItemBase`. However, I do not want to rely on each of those types converting to it, or on `GetComponent<ItemBase>()` returning the same component the case asks for today. Keeping the `GetComponent<...>()` call in each case keeps the item that gets added exactly the same. The two helpers already remove most of the repetition.

The slot helper keeps the same draw-and-redraw loop rather than something like building a list of free indexes and picking one. That choice matters. A free-index list is also uniform over the free slots, but it consumes a different sequence of `Random.Range` calls. With a fixed seed, a test or a reproducible run would then place keys differently. The same loop inside one method makes exactly the same calls in the same order as the four copies do now.

For example, suppose a level has Flare and then Radio, `lockedDoors` has three entries, and the random stream yields 2, then 2, then 0. Today Flare takes slot 2. Radio draws 2, finds it in `taken`, redraws 0 and takes slot 0. With the helper, `TakeFreeSlot(lockedDoors.Length)` for Flare returns 2. The call for Radio draws 2, rejects it, draws 0 and returns 0. `taken` ends as {2, 0} in both versions, and the same props and doors are used.

The counts passed in must match what each case uses now: `keySpawns.Length` for Elevator Keycard and Watch, `lockedDoors.Length` for Flare and Radio. The Flare comment says the index drawn from `lockedDoors` is used for both arrays, so `keySpawns` must be at least as long as `lockedDoors`. That comment stays true and stays where it is. Radio gets a short note that it uses the same pairing.

For the lock helper, each case passes the literal name it checks today, "Flare" or "Radio", rather than `keyItems[i].name`. Inside a case these are equal anyway, but the literal reads the same as the current condition. The helper returns early when `locked.targetName` differs. In that situation nothing is locked and `locked.ID` is not touched, exactly as when today's `if` is false. When it matches, the order is unchanged: cast, `LockDoor()`, store the ID, log.

The order of work inside a case also stays the same. Flare and Radio still add the key item to the prop first, then lock the paired door, and only after that store `keyItems[i].ID` and log their own name. Those last lines are not touched. Elevator Keycard and Watch keep their prop cast, their `AddKeyItem` call, their log line and their ID store as they are.

One edge case remains on purpose. If a level asks for more key items of one pairing than there are free slots, the loop never finds a free index and spins forever. For example, with Flare and Radio in the same level and a single entry in `lockedDoors`, Radio can never leave the loop. That is true of every copy today and stays true of the single helper. Changing it would mean deciding what a key item does without a slot, which is a behaviour decision rather than a cleanup. A zero count still yields 0 from `Random.Range(0, 0)` and then fails at the array access, as it does now. Having the loop in one place at least makes any later guard a one-line decision.

Some comments have to move so they stay true. The note that `taken` is shared by every case, so two key items never get the same slot index in one level load, belongs on the slot helper. The note about storing the door ID so the next load relocks it through `objects[lockedID]` belongs on the lock helper. The comment on the `taken` field currently says only that it keeps track of objects already spawned. It should say that it holds slot indexes handed out in this level load and that only the helper reads or adds to it.

Nothing public changes. `uniqueID`, `instance`, `objects`, `keySpawns`, `lockedDoors`, `SaveLevel` and `AddObject` keep their signatures and behaviour. Both new methods are private. `GameManager.instance.keyItems[i].ID` and `GameManager.instance.locked.ID` receive the same values from the same objects, so the stored IDs that later loads and saves rely on are unaffected. Tests that index `LevelManager.instance.objects` by `keyItems[k].ID` or by `locked.ID` and expect a prop holding the item or a locked door keep finding them.

A test worth having seeds `Random` and places Flare and Radio in a level with several locked doors. It should assert that the two key items end in different props, that the door at `locked.ID` reports `locked`, and that `locked.ID` equals the ID of the door paired with the prop holding the key named by `locked.targetName`. Running it with the same seed before and after the refactor should give identical IDs. A second case, where `locked.targetName` names a key item from another level, should show that no door is locked and `locked.ID` is unchanged.

@@ -39,7 +39,8 @@
 	// Set a key has spawn to prevent random spawn multiply time
 	private bool keySpawn;
 
-	// Keep track with object already spawn
+	// Slot indexes already given to a key item in this level load. Only TakeFreeSlot reads or
+	// adds to it, so two key items never share a slot index.
 	private List<int> taken;
 
 	private void Awake()
@@ -154,19 +155,8 @@
 						{
 							case "Elevator Keycard":
 								 {
-									// Prevenet same spawn position and get different spawn location
-									int position = Random.Range(0, keySpawns.Length);
-
-									// taken is shared by every case, so two key items never get
-									// the same slot index in one level load.
-									while(taken.Contains(position))
-									{
-										position = Random.Range(0, keySpawns.Length);
-
-									}
-
-                                    // Add position to taken
-                                    taken.Add(position);
+									// Prevent same spawn position and get different spawn location
+									int position = TakeFreeSlot(keySpawns.Length);
 
                                     // Because door and desk inheritance from InteractableObject
                                     // Use desk as a bridge to pass key item to door
@@ -187,33 +177,14 @@
                                     // The index is drawn from lockedDoors but used for both
                                     // keySpawns and lockedDoors, which pairs a prop with a door.
                                     // keySpawns must be at least as long as lockedDoors.
-                                    int position = Random.Range(0, lockedDoors.Length);
-
-                                    while (taken.Contains(position))
-                                    {
-                                        position = Random.Range(0, lockedDoors.Length);
-                                    }
-
-                                    taken.Add(position);
+                                    int position = TakeFreeSlot(lockedDoors.Length);
 
                                     Prop spawnObject = (Prop)keySpawns[position];
 
 									spawnObject.AddKeyItem(keyItem.GetComponent<DialogueItem>());
 
 									// Locked door
-									if (GameManager.instance.locked.targetName == "Flare")
-									{
-
-										Door lockedObject = (Door)lockedDoors[position];
-
-										lockedObject.LockDoor();
-
-										// Stored so the next load relocks this same door through
-										// objects[lockedID].
-										GameManager.instance.locked.ID = lockedObject.ID;
-
-										Debug.Log(position + "Locked Door");
-									}
+									LockPairedDoor("Flare", position);
 
 									GameManager.instance.keyItems[i].ID = spawnObject.ID;
 
@@ -223,30 +194,15 @@
 
 							case "Radio":
 								{
-                                    int position = Random.Range(0, lockedDoors.Length);
-
-                                    while (taken.Contains(position))
-                                    {
-                                        position = Random.Range(0, lockedDoors.Length);
-                                    }
-
-                                    taken.Add(position);
+                                    // Same pairing of keySpawns and lockedDoors as Flare.
+                                    int position = TakeFreeSlot(lockedDoors.Length);
 
 									Prop spawnObject = (Prop)keySpawns[position];
 
 									spawnObject.AddKeyItem(keyItem.GetComponent<Radio>());
 
 									// Locked door
-									if(GameManager.instance.locked.targetName == "Radio")
-									{
-										Door lockedObject = (Door)lockedDoors[position];
-
-										lockedObject.LockDoor();
-
-										GameManager.instance.locked.ID = lockedObject.ID;
-
-										Debug.Log(position + "Locked Door");
-									}
+									LockPairedDoor("Radio", position);
 
 									GameManager.instance.keyItems[i].ID = spawnObject.ID;
 
@@ -256,15 +212,7 @@
 
 							case "Watch":
 								{
-									int position = Random.Range(0, keySpawns.Length);
-
-									while (taken.Contains(position))
-									{
-										position = Random.Range(0, keySpawns.Length);
-
-									}
-
-                                    taken.Add(position);
+									int position = TakeFreeSlot(keySpawns.Length);
 
                                     // Because door and desk inheritance from InteractableObject
                                     // Use desk as a bridge to pass key item to door
@@ -282,6 +230,41 @@
 				}
 			}
 		}
+	}
+
+	// Draws a slot index from 0 to count - 1 that no other key item has taken in this level load,
+	// and marks it as taken. taken is shared by every key item, so two key items never get the
+	// same slot index in one level load.
+	private int TakeFreeSlot(int count)
+	{
+		int position = Random.Range(0, count);
+
+		while (taken.Contains(position))
+		{
+			position = Random.Range(0, count);
+		}
+
+		taken.Add(position);
+
+		return position;
+	}
+
+	// Locks the door paired with the given slot when keyName is the key the locked door waits for.
+	// The door ID is stored so the next load relocks this same door through objects[lockedID].
+	private void LockPairedDoor(string keyName, int position)
+	{
+		if (GameManager.instance.locked.targetName != keyName)
+		{
+			return;
+		}
+
+		Door lockedObject = (Door)lockedDoors[position];
+
+		lockedObject.LockDoor();
+
+		GameManager.instance.locked.ID = lockedObject.ID;
+
+		Debug.Log(position + "Locked Door");
 	}
 
 	/// <summary>
